RunScript cannot run without a person at the console. It always stops to ask for the tester address, the cable type and the controller mode, and after attaching it waits for Enter before it detaches. That rules it out for overnight or batch runs, and makes repeated runs with the same setup tedious. A caller should be able to supply any of the three answers, and how long to stay attached, when starting the script. The operator should be asked only for what was not supplied. Existing calls must keep today's prompts, in today's order.

RunScript takes only a streamer flag and a port, so everything else about a run comes from the keyboard. The address is read with Console.ReadLine and goes straight to Initialize, the cable type and mode are read the same way and converted with Convert.ToInt32, and after "Attach done" a bare Console.ReadLine holds the session open until somebody presses Enter. Four blocking reads stand between the start of the script and its second Detach call, and none of them can be bypassed by the caller.

Redirecting standard input does not really solve this. The first three answers could be fed from a file, but the last read is different in kind: its purpose is to let time pass. With redirected input it returns at once, so the attached period shrinks to the fixed WaitFor(5000) before it. An unattended run needs a real duration there, which means the caller has to be able to state one.

I want each of the four values to be optional on its own, not a single unattended switch. A switch would force me to invent defaults for the address and the cable type, and a wrong guess would be worse than a prompt. With separate optional values, someone who only tires of typing the address can pass that and still choose the cable by hand. Null means "ask", which is why the numbers are nullable ints: 0 is a legitimate answer for both cable type and mode, so it cannot double as "not given".

For the mode I considered taking a ControllerMode directly. I prefer the same number the prompt uses, because the comparison that follows already defines its meaning: 0 picks Source and anything else picks Sink. A passed value and a typed one then go through one path, and there is no second rule to keep in step. The cable type is handled likewise, and it still reaches SetCableType without a range check, whichever way it arrives.

Take a call with no arguments. Under both the present lines and the new ones it prints the address prompt, reads a line, later prints the cable prompt and the mode prompt in that order, and finally prints "Press enter to detach" and waits. Now take a call that gives an address, cable type 1, mode 0 and a run time of 60000. Today there is nowhere to put those values. With the new lines no prompt appears, SetCableType receives 1, the mode is Source, and after the fixed 5000 wait the script calls WaitFor(60000) and goes on to "Wait Message Sent" and Detach.

Some edge values deserve a decision. An empty address string is not null, so it is handed to Initialize just as an empty typed line is today. A run time of 0 skips the Enter prompt and should leave only the fixed wait after attaching. I do not check for a negative run time; it goes to WaitFor as given, and how that call treats it still has to be checked. A typed answer such as "a" still throws FormatException from Convert.ToInt32, since the conversion itself does not change.

The new parameters go at the end of the signature with null defaults, so any source that calls RunScript with zero, one or two arguments compiles and behaves as before. Separately built assemblies would need a rebuild, because the method's signature does change. The header comment speaks of an operator typing the address and pressing Enter, so it needs a sentence saying that those steps are skipped when values are passed.

A test would probably need a stand-in for the controller, or a bench tester. What it should pin down is that a fully specified run never reads from the console, that a run with only the address given still asks for cable type and then mode, that mode 2 selects Sink whether passed or typed, and that a run with no arguments shows all four prompts in their present order.

@@ -2,7 +2,8 @@
  * Connects to a tester at an address typed by the operator, asks for the cable type and controller
  * mode, and sets the emulator to answer Accept with a Wait reply on the given port. It then
  * attaches and lets the exchange run until the operator presses Enter. After that it detaches,
- * saves an HTML report of the PD packets, stops capture and saves a trace.
+ * saves an HTML report of the PD packets, stops capture and saves a trace. Each of these operator
+ * steps is skipped when the caller passes its value to RunScript.
  */
 using AppFrameWork;
 using IxneRio;
@@ -16,13 +17,22 @@
 {
     public class WaitMessageResponse
     {
-        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PortA)
+        // testerAddress, cableTypeChoice and modeChoice stand for the answers to the prompts and use
+        // the same numbers. runTimeMs is how long to stay attached, in the unit of WaitFor, instead
+        // of waiting for Enter. The operator is asked for every value that is left null.
+        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PortA,
+            string testerAddress = null, int? cableTypeChoice = null, int? modeChoice = null,
+            int? runTimeMs = null)
         {
             try
             {
                 BrivatraC2Controller g6b = new BrivatraC2Controller(true);
-                Console.WriteLine("Enter Tester IP address and Press Enter Key");
-                string ipaddress = Console.ReadLine();
+                string ipaddress = testerAddress;
+                if (ipaddress == null)
+                {
+                    Console.WriteLine("Enter Tester IP address and Press Enter Key");
+                    ipaddress = Console.ReadLine();
+                }
                 int ret = g6b.Initialize(ipaddress);
                 Console.WriteLine(ret);
                 // Status 0 counts as connected and 1 ends the script; any other value prints an
@@ -47,17 +57,24 @@
                 g6b.WaitFor(5000);
                 g6b.Detach();
                 g6b.WaitFor(2000);
-                Console.WriteLine("Set cable type 0- for BRIVATRA_SPL_Cable, 1 for Type-C cable");
-                string cabletype = Console.ReadLine();
-                // Convert.ToInt32 returns 0 for a null line and throws FormatException for input
-                // such as "a", which ends in the catch; the number is passed to SetCableType
-                // without a range check.
-                int cabletype_int = Convert.ToInt32(cabletype);
+                if (cableTypeChoice == null)
+                {
+                    Console.WriteLine("Set cable type 0- for BRIVATRA_SPL_Cable, 1 for Type-C cable");
+                    string cabletype = Console.ReadLine();
+                    // Convert.ToInt32 returns 0 for a null line and throws FormatException for
+                    // input such as "a", which ends in the catch.
+                    cableTypeChoice = Convert.ToInt32(cabletype);
+                }
 
-                g6b.SetCableType(cabletype_int);
-                Console.WriteLine("set Controller mode 0- for Source, 1 sink");
-                string contrl = Console.ReadLine();
-                int modeSelection = Convert.ToInt32(contrl);
+                // The number, typed or passed in, goes to SetCableType without a range check.
+                g6b.SetCableType(cableTypeChoice.Value);
+                if (modeChoice == null)
+                {
+                    Console.WriteLine("set Controller mode 0- for Source, 1 sink");
+                    string contrl = Console.ReadLine();
+                    modeChoice = Convert.ToInt32(contrl);
+                }
+                int modeSelection = modeChoice.Value;
                 // Only 0 picks source; any other number, such as 2, picks sink.
                 if (modeSelection == 0) { g6b.SetControllerMode(ControllerMode.Source); }
                 else { g6b.SetControllerMode(ControllerMode.Sink); }
@@ -72,8 +89,15 @@
                 g6b.WaitFor(5000);
                 Console.WriteLine("Attach done");
 
-                Console.WriteLine("Press enter to detach");
-                Console.ReadLine();
+                if (runTimeMs.HasValue)
+                {
+                    g6b.WaitFor(runTimeMs.Value);
+                }
+                else
+                {
+                    Console.WriteLine("Press enter to detach");
+                    Console.ReadLine();
+                }
                 Console.WriteLine("Wait Message Sent");
                 g6b.Detach();
                 g6b.WaitFor(5000);
